Every address typed when sending a mail ends up as a direct recipient, so nobody can be copied in openly or silently. Let a recipient entry starting with "cc:" or "bcc:", in any letter case, go out as Cc or Bcc. Entries without a prefix must behave as today.

The recipient text is split on semicolons and commas, with empty pieces dropped, and each piece goes straight to m.To.Add. That single call is the whole limitation: MailMessage has CC and Bcc collections, but nothing fills them, so everyone on the mail sees every other address as a direct recipient. A prefix on the piece is enough to say where it belongs, and the loop already handles one piece at a time, so that is the natural point to decide.

The other route is a separate input for each kind of recipient. That probably means more controls, a shifted layout and a longer focus cycle, which is a lot for something used now and then. The prefix costs only a small private method, AddRecipient, called from the loop. Its weakness is that the form does not advertise it, so users have to be told the two prefixes. The view is referred to elsewhere by its type only, and no public member changes.

Take "a@x;cc:b@y,BCC: c@z". Today all three pieces are handed to To, where "cc:b@y" is probably rejected as malformed, and at best it would be one more direct recipient. With the new method a@x goes to To, b@y to CC and c@z to Bcc. For plain "a@x;b@y" both pieces still reach m.To.Add exactly as typed, because the trimmed copy is used only to look for a prefix and to cut out the address behind it.

The comparison is ordinal and ignores case, so the current culture plays no part, and "bcc:" cannot be mistaken for "cc:" because the test is on the start of the piece. A prefix with nothing after it, such as "cc:", passes an empty string to the collection, which throws and lands in the catch that the loop's comment mentions. I prefer that to dropping the entry silently, since the user evidently meant to name someone. A prefix covers only its own piece, so in "cc:a@x;b@y" the second address is still a direct one. Tests should pin down that case, mixed letter case, spaces around the prefix, the bare prefix and unprefixed input.

@@ -144,7 +144,8 @@
                     // the catch below handles it.
                     foreach (string address in toAddress.Text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        m.To.Add(address);
+                        // A piece such as "cc:b@y" is copied in instead of being addressed directly.
+                        AddRecipient(m, address);
                     }
                     // The sender is a fixed address and is not taken from the form.
                     m.From = new MailAddress("mailer@mail.example");
@@ -180,6 +181,21 @@
         }
 
         /// <summary>
+        /// Puts one piece of the recipient input under Cc or Bcc if it starts with "cc:" or "bcc:"
+        /// in any letter case, and under To otherwise. A prefix with no address after it throws.
+        /// </summary>
+        private static void AddRecipient(MailMessage m, string address)
+        {
+            string trimmed = address.Trim();
+            if (trimmed.StartsWith("cc:", StringComparison.OrdinalIgnoreCase))
+                m.CC.Add(trimmed.Substring("cc:".Length).Trim());
+            else if (trimmed.StartsWith("bcc:", StringComparison.OrdinalIgnoreCase))
+                m.Bcc.Add(trimmed.Substring("bcc:".Length).Trim());
+            else
+                m.To.Add(address);
+        }
+
+        /// <summary>
         /// Does nothing if Evaluate has never run.
         /// </summary>
         public void Cancel()
